Nothing stops two user accounts from having the same login name. Both Insert overloads and both Update overloads write whatever LoginName they get into cName. Login then looks up a row by that name and a password, so duplicate names make it unclear which account is meant.

Saving a user should be refused when another account already has the login name, and nothing should be written in that case. A user must still be able to save its own current name, including an account that already shares its name today.

Callers should also be able to ask whether a name is taken before saving.

The user class writes accounts into the [User] table in four ways: two Insert overloads and two Update overloads. Each one takes a LoginName argument and stores it in cName without looking at what is already there. SelectUser then reads a user back with a where clause on cName and cPassword, and returns whatever rows match. The table has nothing that makes one cName identify exactly one account. If two rows share a name, a login can match more than one row. Which account the login screen picks then probably depends on the order the rows come back in.

The gap is in this class itself. It is the only place that writes cName into user rows, and none of its write paths asks whether the name is taken. The administration form calls both Insert and Update. The password change form calls the short Update with the name it just read back. All of them go through these four methods, so a check here covers every path that saves a login name.

I want a single question that the class can ask of the table: is this name held by any row other than the one I am saving? That question belongs in a public method, because the administration form may want to warn the user while they type, before it tries to save. It takes the name and the uID to exclude. It runs a count query in the same shape IsAnyUser already uses: count(*) aliased as db, the result read by that alias, and "0" meaning false. The where clause is cName='name' and uID<>'id'. The name goes through SqlLiteral.Escape, as in SelectUser. The Guid is formatted with ToString, as in SelectByID and Delete. Passing Guid.Empty counts every row, since no real account is stored under the empty Guid.

A private helper sits on top of that question and throws when the name cannot be used. I throw an ApplicationException with a message that names the login. Each write method already wraps its body in try and rethrows in its catch. A throw from inside that try therefore reaches the caller the same way a database error does today, and the forms that already catch save failures will probably show the message without any change of their own. The check runs before the statement is built or sent, so a refused save writes nothing.

There is one awkward case. Accounts that already share a name may exist, because nothing prevented them until now. A plain "anyone else has this name" rule would make every Update of such an account fail, even when its name is not being changed. The password change form sends the user's current cName back through Update, so those users could no longer change their password. The helper therefore allows one more case before it throws. It reads the row being saved with SelectByID. If that row already carries the same name, the save goes through. For an Insert the new Guid has no row yet, so SelectByID returns an empty table and the exception is thrown as intended. Existing duplicates are left alone until someone renames one of them, and no new duplicates can be created.

That comparison of the current name ignores case, using String.Compare with ignoreCase set. The count query runs in the database, and text comparisons there are probably case-insensitive. In that case the count already treats "Admin" and "admin" as the same name, and the own-row test should agree with it. Otherwise the two tests would disagree: a legacy row named "Admin" being saved as "admin" would count another "admin" row as a clash, and a case-sensitive own-row test would refuse it. I do not trim spaces or otherwise normalise the name, because SelectUser matches cName exactly as stored. Folding names here but not at login would be inconsistent.

I considered adding the uniqueness check to the database schema instead, as an index on cName. That would change the stored format, and it would fail at once on any database that already holds duplicates, so upgrading existing data becomes a problem. A check in code can be lenient towards legacy rows and strict towards new ones, and it gives a readable message instead of a driver error. I also considered checking only in the forms. But there are at least two forms that save users, and the class is where the rule belongs.

In the first Insert the check goes right after the local declarations, before the statement is assembled piece by piece. That overload still writes false into both bIsInvChecker and bIsCostStorno and leaves the group and email unset, and I leave that as it is. In the second Insert the check comes just before the String.Format call, whose argument order must keep matching the placeholders. In both Update overloads it comes just before the statement is run. For the Updates, the uID passed to the check is the row being updated, so a user saving under its own name is never counted against itself.

Take an example. Row A exists with cName "admin", and the form inserts a new user with Guid B and LoginName "admin". Today a second row with cName "admin" is written, and a later SelectUser("admin", password) can return two rows if the passwords agree. With the check, the count where cName='admin' and uID<>'B' returns 1. SelectByID(B) returns no rows, so the save throws "The login name 'admin' is already used by another user." and nothing is written.

Now the password change case for A. The form calls Update(A, "admin", userName, newPassword, permCode). The count excludes A and finds 0, so the update runs exactly as it does today. If a legacy row C also named "admin" existed, the count would be 1. SelectByID(A) would then return "admin" as A's current name, the comparison would match, and the password change would still go through. Renaming A to "root" while C is "root" would be refused.

The new query is one extra round trip per save, plus a second one only when a clash is found. Saving users is rare, so that cost does not matter. The check and the write are not atomic, so two saves at the same moment could both pass. With a single-user desktop database that race is not a practical concern, and closing it would need the schema change I decided against.

Return values do not change: every write method still returns 0. Reads are untouched, and so are the columns each overload writes. The only new behaviour a caller sees is the exception on a clash, and the new public method to ask in advance. The comment at the top of the class describes what each overload writes, so I extend it to say that names are now unique and that the question can be asked beforehand.

Tests should pin several cases down. An Insert with a name another row holds throws and leaves the row count unchanged. An Insert with a fresh name succeeds. An Update keeping its own name succeeds. An Update renaming onto another user's name throws and leaves both rows as they were. A row that already shares its name can still be updated without renaming. A clash that differs only in letter case should also be refused, which depends on how the database compares text. The public method should return false for an empty table, false when only the excluded row holds the name, and true otherwise.

@@ -4,7 +4,10 @@
  * database's CBool. Two Insert overloads and two Update overloads cover different column sets, so
  * the overload a caller picks decides which columns are set. SelectUser finds a row by login name
  * and password, and IsAnyUser reports whether the table holds any rows. Deletion removes the row
- * outright.
+ * outright. Login names are unique: both Insert overloads and both Update overloads refuse a
+ * LoginName that another row already holds in cName, and IsLoginNameInUse answers the same
+ * question for callers that want to ask before saving. A row that already shares its name with
+ * another may keep that name, but no new duplicate can be written.
  */
 using System;
 using System.Data;
@@ -36,6 +39,9 @@
 				// uUserGroupRef and cUserEmail are not set at all.
 				bool yesno = false;
 				string strSql;
+
+				// A login name held by another row is refused before anything is written.
+				CheckLoginNameFree(LoginName, ID);
 
 				strSql	 = "INSERT INTO [User] ";
 				strSql	+= "(uID, cName, cUserName, cPassword, cPermCode, bIsAdmin, bIsSpeditorAdmin, bIsCashPointAccess, bIsInvChecker, bIsCostStorno) ";
@@ -127,6 +133,9 @@
 											(uID, cName, cUserName, cPassword, uUserGroupRef, bIsAdmin, bIsSpeditorAdmin, bIsCashPointAccess, cPermCode, bIsInvChecker, bIsCostStorno,cUserEmail) 
 											values ('{0}','{1}','{2}','{3}','{4}',CBool('{5}'),CBool('{6}'), CBool('{7}'),'{8}',CBool('{9}'),CBool('{10}'), '{11}')";
 
+                // A login name held by another row is refused before anything is written.
+                CheckLoginNameFree(LoginName, ID);
+
                 // The argument order must match the placeholders: userGroup fills {4} and PermCode
                 // fills {8}.
                 SqlHelpers.RunSql(String.Format(strSql, 
@@ -162,6 +171,9 @@
 			{
 				int result = 0;
 
+				// A login name held by another row is refused; the row's own name is not counted.
+				CheckLoginNameFree(LoginName, ID);
+
 				// Changes only the two names, the password and cPermCode; the group, flags and
 				// email keep their values.
 				SqlHelpers.RunSql(String.Format("update [User] set cName='{1}',cUserName='{2}',cPassword='{3}', cPermCode = '{4}' where uID='{0}'",
@@ -185,6 +197,9 @@
 			try
 			{
 				int result = 0;
+
+				// A login name held by another row is refused; the row's own name is not counted.
+				CheckLoginNameFree(LoginName, ID);
 
 				// Covers the group, flags and email but not cPermCode, which only the other
 				// overload changes.
@@ -238,6 +253,59 @@
 		}
 
 		/// <summary>
+		/// Is the login name used by any user other than the given one ?
+		/// </summary>
+		/// <param name="LoginName">login name to look for in cName</param>
+		/// <param name="ExceptID">user whose own row is not counted; Guid.Empty counts every row</param>
+		/// <returns>bool</returns>
+		public bool IsLoginNameInUse(string LoginName, Guid ExceptID)
+		{
+			try
+			{
+				bool result = false;
+				DataSet dataSet = new DataSet();
+
+				// The row of ExceptID itself is left out, so a user never clashes with its own name.
+				dataSet = SqlHelpers.RunSqlReturnDataSet(String.Format("select count(*) as db from [User] where cName='{0}' and uID<>'{1}'",
+					SqlLiteral.Escape(LoginName), ExceptID.ToString()));
+
+				// A count of "0" means the name is free; no row at all is treated the same way.
+				if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+					if (dataSet.Tables[0].Rows[0]["db"].ToString().Equals("0"))
+						result = false;
+					else
+						result = true;
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the login name is held by another user and the row being saved does not
+		/// already carry it.
+		/// </summary>
+		/// <param name="LoginName">login name about to be written to cName</param>
+		/// <param name="ID">uID of the row being inserted or updated</param>
+		private void CheckLoginNameFree(string LoginName, Guid ID)
+		{
+			if (!IsLoginNameInUse(LoginName, ID))
+				return;
+
+			// A row that already shares its name with another (saved before names were unique)
+			// may keep it; a new row has no stored name and so is always refused here.
+			DataSet ownSet = SelectByID(ID);
+			if (ownSet.Tables.Count > 0 && ownSet.Tables[0].Rows.Count > 0
+				&& String.Compare(ownSet.Tables[0].Rows[0]["cName"].ToString(), LoginName, true) == 0)
+				return;
+
+			throw new ApplicationException(String.Format("The login name '{0}' is already used by another user.", LoginName));
+		}
+
+		/// <summary>
 		/// Is any user in table ?
 		/// </summary>
 		/// <returns>bool</returns>
